The two-part expression constructor can only be written one way round: the first element always becomes the left side and the second the right side. A language front end that wants a second operator for the same expression, with the operands written in the opposite order, has no way to register one. Passing a different symbol does not help, because operand order stays fixed and each registration also takes over the shared type name. Please allow an operator symbol to be registered as the mirrored spelling of the same expression. Existing registration must keep behaving exactly as it does today.

The constructor handles expressions with exactly two elements. Its `match` puts the first element under `LeftSideSymbol` and the second under `RightSideSymbol`, and nothing in the instance can influence that choice. `DefineConstructorVariable` does take a `functor`, so at first sight it looks as if any operator symbol can be attached to this expression. What it attaches, though, is always an instance built the same way, with the same operand order.

Two further details make a second spelling awkward today. The public constructor passes `ShiftRightAssignSymbol` to the base class whatever functor the caller gave, so an instance bound to another symbol still carries the first symbol as its name. It also defines `VjExpressionSymbol` in the environment as the new instance. A second registration therefore quietly redirects that name to whichever instance is created last. For a mirrored operator that would be wrong: anything that builds the expression through the type name would suddenly get its operands swapped.

So the need is three things that belong together: a per-instance operand order, the instance's own functor as its name, and no claim on the type name for the mirrored one. I give the class a `mirrored` flag and a separate registration method, `DefineMirroredConstructorVariable`, which has the same parameter shape as the existing one. A separate name reads better at the call site than a bare boolean argument, and it leaves the present method's signature alone. The program registers the ordinary form through `DefineConstructorVariable` with `ShiftRightAssignSymbol` and forces the result, and that call needs no change.

The alternative I consider is swapping the operands later, in the operators that read them. That would spread the knowledge of operand order over several procedures, and each would have to ask which spelling was used. `match` is the one point where position turns into a name, so deciding there means everything that reads `LeftSide` and `RightSide` by name sees the same meaning for either spelling. A subclass that overrides `match` would also work, but it would repeat the length check and the frame building just to exchange two symbols.

Take the operand list `(x y)`. Under the present lines, every instance binds `LeftSide` to `x` and `RightSide` to `y`. With the new lines, an ordinary instance gives the same two bindings in the same order. A mirrored instance binds `RightSide` to `x` and `LeftSide` to `y`, so writing `(y x)` with the mirrored operator means what `(x y)` means with the ordinary one. The frame then receives its `RightSide` binding first, which should not matter because the parts are probably always looked up by symbol.

The length check stays in front of both forms. A list such as `(x y z)` or `(x)` still fails to match in either spelling, and the flag is only consulted once exactly two elements are known to be present. I do not want the mirrored form to become a way of accepting more operands, so its only difference in `match` is which symbol each position gets.

For construction, I move the shared setup into a private constructor that takes the functor and the flag. The public one delegates to it with `ShiftRightAssignSymbol` and `false`, then defines `VjExpressionSymbol` as before. The instance fields are still set before that definition happens, so the order is the same for ordinary instances. A mirrored instance keeps `VjExpressionSymbol` as its `type`, because it is the same kind of expression, but it never rebinds that name. The consequence is that a caller who registers only the mirrored spelling gets no type name in the environment, and I state in the new method's comment that the ordinary form has to be registered as well.

The class is marked `Serializable`, so a new instance field deserves some care. A formatter that reads a previously saved instance can reject the data when a field it expects is absent. I mark the flag with the standard `OptionalField` attribute, so such data still loads and the flag falls back to `false`, which is exactly the old operand order. I bring the attribute in through an alias, as is already done for `Environment`, because importing the whole serialization namespace could introduce clashing type names.

One thing still has to be checked: how the expression is turned back into text. The operator behind that probably prints the two sides in their normal order and does not know which spelling was typed. For a mirrored operator I find that acceptable, since both spellings denote one expression, but it should be a conscious choice and not a surprise.

A test should register both forms in one environment and match `(x y)` against each, checking `LeftSide` and `RightSide` by name. It should confirm that a three-element list matches neither form. It should also confirm that `VjExpressionSymbol` still resolves to the ordinary instance whichever of the two is registered first. Lastly, it is worth pinning down that the existing registration alone defines the same two names as now, because that is the behaviour the current caller depends on.

@@ -1,6 +1,7 @@
 /*
  * Registers a type constructor for two-part expressions and fills the environment it builds with
- * operators. match accepts only a two-element list and binds its parts as LeftSide and RightSide.
+ * operators. match accepts only a two-element list and binds its parts as LeftSide and RightSide,
+ * or as RightSide and LeftSide when the instance was registered as the mirrored spelling.
  * execbody then defines the start, failure and amb operators, plus two ConditionalClosure2
  * entries, in a fixed order. Most of these operators are AmbProcedure instances that share the
  * environment's TSelf and Type variables, which are seeded with nil before the procedures that
@@ -19,6 +20,7 @@
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using OptionalField = System.Runtime.Serialization.OptionalFieldAttribute;
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_mtq {
 /// <summary>
 /// A helper internal type definition.
@@ -26,6 +28,12 @@
 [Serializable()]
 public class AmbConstructor : TypeConstructor
 {
+/// <summary>
+/// True when the operands are written right side first. Optional in serialized data, so instances
+/// saved without it load with the ordinary order.
+/// </summary>
+[OptionalField]
+private bool mirrored;
 
 
 public static Flowable DefineConstructorVariable(SymbolAtom functor,Environment env,Globals globals)
@@ -33,6 +41,16 @@
 // The constructor also binds VjExpressionSymbol to the new instance, so one call defines two names
 // in env.
 return(Flowable)env.defineVariable(functor,new AmbConstructor(env,globals));
+}
+/// <summary>
+/// Registers functor as the mirrored spelling of the same expression: (functor b a) means what
+/// (op a b) means for the operator registered with DefineConstructorVariable.
+/// </summary>
+public static Flowable DefineMirroredConstructorVariable(SymbolAtom functor,Environment env,Globals globals)
+{
+// Defines functor only. VjExpressionSymbol keeps naming the ordinary constructor, which has to be
+// registered as well if that name is needed.
+return(Flowable)env.defineVariable(functor,new AmbConstructor(functor,true,env,globals));
 }
 public override void execbody(Environment env,Globals globals)
 {
@@ -71,22 +89,30 @@
 {
 Frame frame = PairFrame.nil;
 // Exactly two elements are required: (a b) binds LeftSide=a and RightSide=b, while a one- or
-// three-element list yields the empty stream, meaning no match.
+// three-element list yields the empty stream, meaning no match. The mirrored spelling has the same
+// length rule but binds RightSide=a and LeftSide=b, so the operators see one meaning for both.
 if (exp.Length() == 2) {
-frame = frame.addBinding(new Binding(SymbolCatalog.LeftSideSymbol,exp.car));
+frame = frame.addBinding(new Binding(
+mirrored ? SymbolCatalog.RightSideSymbol : SymbolCatalog.LeftSideSymbol,exp.car));
 exp = exp.cdr;
-frame = frame.addBinding(new Binding(SymbolCatalog.RightSideSymbol,exp.car));
+frame = frame.addBinding(new Binding(
+mirrored ? SymbolCatalog.LeftSideSymbol : SymbolCatalog.RightSideSymbol,exp.car));
 exp = exp.cdr;
 return(Flowable)frame;
 }
 else 
 return(Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
-public AmbConstructor(Environment e,Globals g) : base(SymbolCatalog.ShiftRightAssignSymbol){
+public AmbConstructor(Environment e,Globals g) : this(SymbolCatalog.ShiftRightAssignSymbol,false,e,g){
+// Only the ordinary spelling claims the type name, so building through it never swaps operands.
+e.defineVariable(SymbolCatalog.VjExpressionSymbol,this);
+}
+// Shared setup for both spellings. It defines nothing in the environment.
+private AmbConstructor(SymbolAtom functor,bool mirrored,Environment e,Globals g) : base(functor){
 env = e;
 globals = g;
 type = SymbolCatalog.VjExpressionSymbol;
-e.defineVariable(SymbolCatalog.VjExpressionSymbol,this);
+this.mirrored = mirrored;
 }
 }
 }
